Nothing limits how often the tank's weapons fire. Every call to fire a rocket or a gun burst plays the sound and launches right away. Whatever triggers firing decides the rate, so a tank can empty rockets as fast as the calls arrive. There is also no way to ask whether a weapon is ready.

We want a reload time per tank for rockets and a minimum interval for gun bursts, both settable in the inspector. Calls that come too early should be ignored silently. The UI should be able to query whether each weapon is ready and how far the rocket reload has progressed.

With the default settings, behaviour must stay exactly as it is today.

Right now `fireRocket` and `fireGunBullets` do their work unconditionally. For the player tank, each one looks up the `Tank3DSoundManager` and plays the fire sound. It then draws a debug line and calls `_Rocket.fire(_Turret._Target)`, or `_Gun.fire()` followed by `_Gun2.fire()`. The class keeps no state about when it last fired. The script calls `fireGunBullets()` straight off a component lookup, and whatever drives the rockets probably does the same. The rate of fire is therefore whatever the caller happens to produce. A rocket is meant to be the heavy weapon, yet it can be spammed as freely as the machine guns.

The natural home for a limit is this class, not every caller. `BotControl` is the one thing every firing path goes through, and it already holds tank-specific tuning such as `thrust` and `acceleration`. Putting the limit in the callers would duplicate the timing logic and let one caller bypass another's throttle.

I considered three ways to track time. The first is a countdown decremented in `Update`, but `Update` is currently empty and would start doing per-frame work on every tank. The second is a coroutine that flips a flag, which adds more moving parts for no gain. The third is to store the `Time.time` at which the next shot becomes allowed. That needs no per-frame work, and readiness becomes a single comparison, so I use it.

Concretely, the class gets two public fields, `rocketReloadTime` and `gunFireInterval`, both defaulting to 0. It also gets two private timestamps, `nextRocketTime` and `nextGunTime`, starting at 0. At the top of `fireRocket`, if the rocket is not ready the method returns before anything else happens: no sound, no debug line, no rocket. Otherwise it sets `nextRocketTime = Time.time + rocketReloadTime` and carries on exactly as before. `fireGunBullets` gets the same treatment with its own timestamp, and one gate covers both `_Gun` and `_Gun2`, since they always fire together. The guard has to come before the sound. Otherwise the player would hear a shot that never happens.

For the UI I expose `RocketReady` and `GunReady` as read-only properties, each comparing `Time.time >= next...Time`. I also add `RocketReloadProgress`, which returns 1 when there is no reload time. Otherwise it returns `Mathf.Clamp01(1 - (nextRocketTime - Time.time) / rocketReloadTime)`, which is 0 right after a shot and climbs to 1. A progress value for the gun seems unnecessary, since its interval is meant to be short. These are properties, not methods, because they are pure reads. The new public members use PascalCase like `AnimState`, and the inspector fields use lower camel case like `thrust`.

Compatibility hinges on the defaults. With an interval of 0, a shot at time t sets the next allowed time to t. A second call in the same frame compares t >= t, which is true, so it fires. Every call therefore still fires, exactly as today, and a caller that invokes `fireGunBullets()` keeps getting a shot on every call unless someone raises `gunFireInterval` on that tank. The very first shot is also always allowed: the timestamps start at 0, and `Time.time` is never negative. The method signatures stay `void` and keep their names, so nothing that calls them needs to change.

Here is an example with `rocketReloadTime = 2`. The first `fireRocket()` at t = 10.0 fires and sets `nextRocketTime` to 12.0. A call at t = 11.0 currently plays the sound and fires a second rocket. Under the new lines it returns immediately, and `RocketReloadProgress` reports 1 - (12 - 11) / 2 = 0.5. At t = 12.0 the comparison 12.0 >= 12.0 holds, so the rocket fires and the next window becomes 14.0. For the gun with `gunFireInterval = 0.25`, calls at t = 5.0, 5.1 and 5.3 currently give three bursts. Under the new lines they give two: 5.0 fires, 5.1 is ignored, and 5.3 fires because 5.3 >= 5.25.

A few edge cases need attention. A negative reload time behaves like 0 for readiness, because the next time ends up in the past. The progress property treats anything <= 0 as fully ready, so it never divides by zero or by a negative number. Using `Time.time` means reloads pause while `Time.timeScale` is 0, which matches how the rest of the gameplay freezes. `Time.time` is also the same clock `Time.deltaTime` feeds in `LateUpdate`.

Setting the timestamp before calling `_Rocket.fire` does not introduce a new failure mode. A missing `_Rocket` or `_Turret` would throw exactly as it does now. I am deliberately not adding null guards there, because that is a separate concern. The class summary should also mention the new throttle, so that anyone reading why a shot "didn't happen" finds the reason at the top.

A play-mode test should pin down four things. With both settings at 0, repeated calls in a single frame each reach the weapon. With a reload time set, a call inside the window neither plays the sound nor reaches `_Rocket.fire`, and `RocketReady` is false. A call exactly at the boundary fires. `RocketReloadProgress` moves from 0 through 0.5 at the halfway point to 1, and stays at 1 when the reload time is 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tank driven by joystick and firing-button events; turns the root toward the stick direction
-/// while keeping the turret top's world rotation.
+/// while keeping the turret top's world rotation. Rockets and gun bursts can be rate limited with
+/// rocketReloadTime and gunFireInterval; calls made while reloading are ignored.
 /// </summary>
 public class BotControl : MonoBehaviour {
 	
@@ -14,6 +15,16 @@
 	public GunController _Gun;
 
 	public GunController _Gun2;
+
+	/// <summary>
+	/// Minimum seconds between two rockets. 0 keeps firing on every call.
+	/// </summary>
+	public float rocketReloadTime = 0f;
+
+	/// <summary>
+	/// Minimum seconds between two gun bursts (both guns together). 0 keeps firing on every call.
+	/// </summary>
+	public float gunFireInterval = 0f;
 
 	public static class AnimState
 	{
@@ -41,6 +52,10 @@
 	
 	float thrust = 1.0f;
 	float acceleration = 10.0f;
+	
+	// Time.time from which the next rocket / gun burst is allowed.
+	private float nextRocketTime = 0f;
+	private float nextGunTime = 0f;
 	
 	
 	/// <summary>
@@ -114,9 +129,46 @@
 		_AnimControl.SetFloat(AnimState.LocoMo.Horizontal, input.y);
 	}
 
+	/// <summary>
+	/// True when fireRocket would launch a rocket right now.
+	/// </summary>
+	public bool RocketReady
+	{
+		get { return Time.time >= nextRocketTime; }
+	}
+
+	/// <summary>
+	/// 0 right after a rocket is fired, 1 once reloaded; always 1 when there is no reload time.
+	/// </summary>
+	public float RocketReloadProgress
+	{
+		get
+		{
+			if(rocketReloadTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - (nextRocketTime - Time.time) / rocketReloadTime);
+		}
+	}
+
+	/// <summary>
+	/// True when fireGunBullets would fire both guns right now.
+	/// </summary>
+	public bool GunReady
+	{
+		get { return Time.time >= nextGunTime; }
+	}
+
 	public void fireRocket()
 
 	{
+		// Still reloading: ignore the request, no sound and no rocket.
+		if(!RocketReady)
+		{
+			return;
+		}
+		nextRocketTime = Time.time + rocketReloadTime;
 		if (gameObject.CompareTag("PlayerTank"))
 		{
 			FindObjectOfType<Tank3DSoundManager >().Play (Tank3DSoundManager.Sound.TankFire);
@@ -130,6 +182,12 @@
 	public void fireGunBullets ()
 
 	{
+		// Too soon after the last burst: ignore the request, no sound and no bullets.
+		if(!GunReady)
+		{
+			return;
+		}
+		nextGunTime = Time.time + gunFireInterval;
 		if (gameObject.CompareTag("PlayerTank"))
 		{
 			FindObjectOfType<Tank3DSoundManager >().Play (Tank3DSoundManager.Sound.GunFire);
